The header menu freezes every time it appears: the calling thread sits waiting for the company check, and if that check throws, the exception comes out of the appearance callback. The header should appear at once and have its multi-company state follow when the answer arrives. Bound views need to know when a check is running and when it has failed, and must be able to ask for it again. A failed check should keep the last known answer, an outdated check must never overwrite a newer one, and one user's answer must not show for another.

When the header appears, the present code assigns CurrentUser and then computes HaveMultiCompanies by starting the company check with Task.Run and reading .Result. The work itself is on a pool thread, but the thread that called ViewAppeared is parked until the work ends. That caller is almost certainly the UI thread, so however long the check takes is how long the app cannot draw or respond. The Task.Run gains nothing in responsiveness; it probably only avoids a deadlock.

The same line also decides what happens on failure. If IsUserMultiCompanies throws, .Result rethrows it wrapped in an AggregateException, straight out of ViewAppeared. A header that merely wants to know whether to offer a company switch should not be able to break the screen's appearance. There is also no way for a bound view to learn that the question is still open, because under the blocking design it never is.

So the wait has to go, and the flag has to be set when the answer comes. I keep the call inside Task.Run, because I have to assume it may do blocking work, and I await it in a private CheckCompanies method that ViewAppeared starts without awaiting. Making ViewAppeared itself async void would be shorter, but any exception escaping it would then surface on the synchronization context, which is worse than today. A separate method returning Task can also back a command.

Once the wait is gone, the state between question and answer becomes real and needs representing. I add IsCheckingCompanies and HasCompanyCheckFailed, both raised through SetProperty like the existing flag, with private setters because only the check should decide them. CheckCompaniesCommand lets a view offer a retry. It follows the neighbouring commands in building a new MvxAsyncCommand per read, which means I cannot lean on one command instance to prevent overlapping runs.

Overlap is therefore the first edge case. The header can appear twice in quick succession, or a retry can be requested while a check is pending. Each run takes the next value of _companyCheckId and, after the await, returns without touching anything if the counter has moved on. Suppose run 1 is slow and eventually answers false, while run 2 starts later and answers true first. Run 2 publishes true and clears the busy flag; run 1 then finds the counter at 2 and leaves everything alone. Without the counter, the late false would win.

I considered cancelling the earlier run instead, but the check is called without a token today and I have no reason to assume it accepts one. Ignoring an outdated answer gives the view the same result and costs only some wasted work. The counter is a plain int: appearance and command calls should both come from the UI thread, and the continuation resumes on the captured context there, so no locking seems warranted.

Failure is the second case. I catch Exception around the await only, so that trouble in a property change handler is not mistaken for a failed check. The answer is held in a nullable bool that starts as null and stays null when the check throws. Afterwards HaveMultiCompanies takes the answer or keeps its current value, and HasCompanyCheckFailed is true exactly when there was no answer. Catching broadly is deliberate, because ViewAppeared discards the task and anything that escaped would go unnoticed.

Take a user whose flag is already true and a check that throws on the next appearance. Under the present lines ViewAppeared throws an AggregateException and HaveMultiCompanies is never assigned. Under the new lines ViewAppeared returns normally, IsCheckingCompanies goes to true and back to false, HaveMultiCompanies remains true, and HasCompanyCheckFailed ends as true. Running the command again resets the failure flag before asking, so a view does not show an old error next to a running check.

The third case exists only because of the new timing. While the check blocked, a fresh answer always replaced the old one before ViewAppeared returned. Now the last known answer stays on show during the check, which is right for the same user but wrong if somebody else has signed in. I compare the user id before and after assigning CurrentUser and set HaveMultiCompanies to false when they differ. If user A had true and user B appears, B starts at false and becomes true only if B's own check says so.

For that comparison I use the same null-conditional path to the id that DoShowUserProfile uses, so a missing profile or user gives null rather than an exception. Two nulls compare equal and leave the flag as it is. Static Equals on object works whatever type the id has. It does rely on the profile being replaced at sign-in rather than altered in place, which is probably so but worth checking.

Anything that reads HaveMultiCompanies immediately after ViewAppeared will now see the earlier value instead of the new one. Bound views should be fine, since the setter still goes through SetProperty. The comment claiming the value is set before the method returns becomes false and has to be replaced, as does the opening description, which says both state properties are refreshed on appearance. Existing member names and the public setter on HaveMultiCompanies stay.

Tests should hold the check open and assert that ViewAppeared returns with IsCheckingCompanies true, then release it and wait for the flag to follow. Further cases are a throwing check that keeps a previous true, a retry that clears the failure, two runs finishing in reverse order, and a change of user that resets the flag. The check is reached through CompanyService.Instance, so whether it can be substituted in a test still has to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Backs the app's root header menu. It exposes the signed-in user's profile, a multi-company flag,
- * menu labels and commands that open the about, change-company, profile and settings screens. Both
- * state properties are refreshed each time the view appears, and SetProperty raises change
- * notifications so bound views update.
+ * menu labels and commands that open the about, change-company, profile and settings screens. The
+ * profile is refreshed each time the view appears. The multi-company flag follows once a background
+ * check completes, and further flags tell whether that check is running or has failed.
+ * SetProperty raises change notifications so bound views update.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Root;
 
+using System;
 using System.Threading.Tasks;
 using DataObject.User.Profile;
 using Mobile.Common;
@@ -25,6 +27,9 @@
 
     private UserProfileSdo _currentUser;
     private bool _haveMultiCompanies;
+    private bool _isCheckingCompanies;
+    private bool _hasCompanyCheckFailed;
+    private int _companyCheckId;
 
     #endregion
 
@@ -42,6 +47,11 @@
 
     public IMvxAsyncCommand ShowSettings => new MvxAsyncCommand(DoShowSettings);
 
+    /// <summary>
+    /// Runs the company check again on request, for instance after it has failed.
+    /// </summary>
+    public IMvxAsyncCommand CheckCompaniesCommand => new MvxAsyncCommand(CheckCompanies);
+
     #endregion
 
     #region Inherited Methods
@@ -50,10 +60,17 @@
     {
         base.ViewAppeared();
 
+        var previousUserId = CurrentUser?.User?.Id;
         CurrentUser = EltariaApp.Instance.CurrentUserProfile;
-        // The company check runs on a thread-pool task, and .Result blocks the calling thread
-        // until it completes, so HaveMultiCompanies is set before ViewAppeared returns.
-        HaveMultiCompanies = Task.Run(() => CompanyService.Instance.IsUserMultiCompanies()).Result;
+        if (!Equals(previousUserId, CurrentUser?.User?.Id))
+        {
+            // The known answer belongs to another user and must not show for this one.
+            HaveMultiCompanies = false;
+        }
+
+        // The check is not awaited, so ViewAppeared returns at once and HaveMultiCompanies follows
+        // when the answer arrives. CheckCompanies deals with a failing check itself.
+        _ = CheckCompanies();
     }
 
     #endregion
@@ -72,6 +89,35 @@
 
     private Task DoShowSettings() => NavigationService.Instance.Navigate<SettingsViewModel>();
 
+    /// <summary>
+    /// Only the latest check publishes its outcome, so a slow earlier one cannot overwrite it.
+    /// </summary>
+    private async Task CheckCompanies()
+    {
+        var checkId = ++_companyCheckId;
+        HasCompanyCheckFailed = false;
+        IsCheckingCompanies = true;
+
+        bool? answer = null;
+        try
+        {
+            answer = await Task.Run(() => CompanyService.Instance.IsUserMultiCompanies());
+        }
+        catch (Exception)
+        {
+            // The answer stays null, which is published as a failed check below.
+        }
+
+        if (checkId != _companyCheckId)
+        {
+            return;
+        }
+
+        HaveMultiCompanies = answer ?? HaveMultiCompanies;
+        HasCompanyCheckFailed = answer == null;
+        IsCheckingCompanies = false;
+    }
+
     #endregion
 
     #region Properties
@@ -86,6 +132,21 @@
     {
         get => _haveMultiCompanies;
         set => SetProperty(ref _haveMultiCompanies, value);
+    }
+
+    public bool IsCheckingCompanies
+    {
+        get => _isCheckingCompanies;
+        private set => SetProperty(ref _isCheckingCompanies, value);
+    }
+
+    /// <summary>
+    /// When true, HaveMultiCompanies still holds the value it had before the failed check.
+    /// </summary>
+    public bool HasCompanyCheckFailed
+    {
+        get => _hasCompanyCheckFailed;
+        private set => SetProperty(ref _hasCompanyCheckFailed, value);
     }
 
     public string AboutLabel => MenuStrings.MenuEntryAbout;
